The alias provider and client selector of an OPC-UA reactive object can be read by callers but not changed. To give one observable or observer its own values, one has to alter the global defaults, which also affects every object created later. Please let callers assign `AliasProvider` and `ClientSelector` on an individual object, with null refused and effect from the next time a client is obtained. An assigned selector must not stay tied to the caller's instance; an assigned provider is shared. Designers should also be able to reset the alias provider. Stored XML must stay as it is, and the documentation should state the limits.

`AliasProvider` is an expression-bodied property with only a getter, and `ClientSelector` has a private setter. Code holding a reactive object can inspect both values but can replace neither. What remains is the pair of static properties, `DefaultAliasProvider` and `DefaultClientSelector`, which are documented as global.

That matters because the reactive types do not always give the caller a say at creation. `UAWriteValueObserver` has a factory that passes `UAClientReactive.DefaultClientSelector` straight through, so an observer made that way gets whatever the global default is at that moment. Swapping the default, creating the object and swapping it back does the job in a single thread, but it is awkward and it leaks into anything else constructed in between.

The attributes already suggest that assignment was expected. Both instance properties carry `InvalidValue(null, typeof(ArgumentNullException))`, which says that null is an invalid value and names the exception for it. On a property that nobody outside can assign, that statement has little to describe. Giving both properties a public setter that rejects null makes the metadata meaningful, and it leaves the getters as they are for everyone who only reads.

I considered adding further constructor parameters or factory methods instead. This class is a base, so each derived type would need matching signatures, and an object that already exists would still be fixed. Setters on the base serve both the observable and the observer without touching either. Widening a private setter to a public one and adding a setter to a getter-only property also keep existing readers compiling.

Timing has to be clear. `ObtainClient` passes `ClientSelector` and `AliasProvider` to the provider on each call, so a value assigned beforehand is used without further work. A client that was already obtained is not altered. The observer stores its result in `_client`, so an assignment made after that point probably has no effect on it until it obtains a client again. I do not want to reach into a running client from here, so the property remarks state the rule, and the comment in `ObtainClient` says that both values are read at every call. The licence validation in that method stays exactly as it is.

The two setters treat their values differently, on purpose. A selector is copied through the `EasyUAClientSelector` copy constructor, because otherwise two objects given the same selector would both follow later changes to it, and assigning `DefaultClientSelector` would tie the object to the static instance. An alias provider is stored as the reference it is. It is an interface value with no copying means in these lines, and the check behind `ShouldSerializeAliasProvider` compares references, so keeping the instance is what makes that check work.

Take a selector S assigned to objects A and B. Today `A.ClientSelector = S` does not compile outside the class, and the private setter would store S itself. With the new setter A and B each hold their own copy, so modifying S afterwards changes neither. Now take an alias provider P assigned to A only. Today the nearest route is `DefaultAliasProvider = P`, which every object built from the defaults afterwards also receives. With the new setter `A.AliasProvider` returns P, while `DefaultAliasProvider` and B are untouched.

Two internal assignments went through the private `ClientSelector` setter, in `ReadXmlElement` and in `ResetClientSelector`. If they used the public one, each would make a needless second copy, and a null coming out of the XML reader would start to throw where it is simply stored today. Both therefore assign the `_clientSelector` field directly. The reader still uses the same element name, namespace and fallback, so XML that is already stored reads as before.

The XML read here carries only the `ClientSelector` element on top of what the base handles. A custom alias provider assigned to an object is thus not restored from XML, and the object being read keeps whatever provider it has. That was already so, but it becomes easier to run into once the provider can be set. Adding an element would change a stored format for an interface type that may not be serializable at all, so I document the limit. It still has to be checked that XML serialization always runs through these overrides, since a serializer that reflects over public settable properties would object to an interface-typed one.

`GetHashCode` uses only the selector. Changing the alias provider therefore never moves an object between hash buckets, but changing the selector can. Someone who keeps a reactive object as a dictionary key and then assigns a different selector may no longer find it. Dropping the selector from the hash would make it useless, and freezing the object after first use would be a surprising rule, so I state the restriction both at the property and next to the hash computation.

On the designer side, `ClientSelector` already has a reset method, and `AliasProvider` has had nothing to reset while it could not be assigned. Now that it can, I add the counterpart. It assigns `DefaultAliasProvider` itself, so the reference comparison in `ShouldSerializeAliasProvider` then reports that there is nothing to serialize. It is private like its neighbour, because designers look such methods up by name.

A test should pin down that assigning null to either property throws `ArgumentNullException` and leaves the old value in place, and that an assigned provider comes back as the same reference. For the selector it should check that the value read back equals the assigned one but is a different instance. One more case should assign both on a single object and confirm that the static defaults and a second object keep their values. Finally, an XML round trip should show an unchanged selector.

@@ -109,6 +109,9 @@
     /// </summary>
     /// <remarks>
     /// <para>This is a global (static) property.</para>
+    ///
+    /// <para>Changing it does not affect existing objects. In order to use a different alias provider with a single
+    /// object, set the <see cref="AliasProvider"/> property of that object.</para>
     /// </remarks>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -128,6 +131,9 @@
     /// </summary>
     /// <remarks>
     /// <para>This is a global (static) property.</para>
+    ///
+    /// <para>In order to use a different client selector with a single object, set the <see cref="ClientSelector"/>
+    /// property of that object.</para>
     /// </remarks>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -178,23 +184,51 @@
     #region Public properties
 
     /// <summary>
-    /// Gets the alias provider to be used for resolving aliases by this reactive object.
-    /// </summary>
+    /// Gets or sets the alias provider to be used for resolving aliases by this reactive object.
+    /// </summary>
+    /// <remarks>
+    /// <para>The alias provider instance is shared with the caller, it is not copied.</para>
+    ///
+    /// <para>A new value is used the next time this object obtains its client. A client that has already been obtained
+    /// is not affected.</para>
+    ///
+    /// <para>The alias provider is not a part of the XML form of this object. An object that is read from XML keeps the
+    /// alias provider it had before.</para>
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [PropertyBehavior(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Description("The alias provider to be used for resolving aliases by this reactive object.")]
     [DisplayName("Alias Provider")]
     [NotNull]
-    public IAliasProvider AliasProvider => _aliasProvider;
+    public IAliasProvider AliasProvider
+    {
+        get => _aliasProvider;
+        set
+        {
+            Always.RequiresNotNull(value, nameof(value));
+            // The reference itself is kept, because ShouldSerializeAliasProvider compares references.
+            _aliasProvider = value;
+        }
+    } // AliasProvider
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull] private IAliasProvider _aliasProvider;
 
 
     /// <summary>
-    /// Gets the selector of the client object that is used for OPC Unified Architecture operations.
-    /// </summary>
+    /// Gets or sets the selector of the client object that is used for OPC Unified Architecture operations.
+    /// </summary>
+    /// <remarks>
+    /// <para>The assigned selector is copied. Later changes made to the original selector do not influence this
+    /// object.</para>
+    ///
+    /// <para>A new value is used the next time this object obtains its client. A client that has already been obtained
+    /// is not affected.</para>
+    ///
+    /// <para>The hash code of this object depends on the selector. Do not change the selector while the object is used
+    /// as a key in a hashed collection.</para>
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [PropertyBehavior(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -204,7 +238,13 @@
     public EasyUAClientSelector ClientSelector
     {
         get => _clientSelector;
-        private set => _clientSelector = value;
+        set
+        {
+            Always.RequiresNotNull(value, nameof(value));
+            // A copy is made, so that objects given the same selector (or the static default) do not
+            // share it.
+            _clientSelector = new EasyUAClientSelector(value);
+        }
     } // ClientSelector
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -237,7 +277,8 @@
     public override int GetHashCode()
     {
         // Only the selector is hashed. Objects that compare equal have equal selectors, so their
-        // hashes still match.
+        // hashes still match. Setting a different alias provider keeps the hash, setting a different
+        // selector can change it.
         return ClientSelector.GetHashCode();
     } // GetHashCode
 
@@ -280,7 +321,8 @@
     protected IEasyUAClient ObtainClient()
     {
         // The client is resolved from the selector, a licensing context carrying this type, and
-        // the alias provider.
+        // the alias provider. The selector and the alias provider are read on every call, so values
+        // set since the previous call are used.
         var client = EasyUAClientCoreProvider.Instance.ProvideObject((ClientSelector,
             LicensingContext.Empty.AddContextType(this.GetStaticType()), AliasProvider));
         // This throws LicensingException when the Reactive option is not granted, so a client is
@@ -298,7 +340,8 @@
         base.ReadXmlElement(reader);
 
         // This element
-        ClientSelector = reader.DeserializeWithDefault("ClientSelector", XmlNs, new EasyUAClientSelector(DefaultClientSelector));
+        // Implementation note: Direct assignment to field is right, the selector just read is not shared with anyone.
+        _clientSelector = reader.DeserializeWithDefault("ClientSelector", XmlNs, new EasyUAClientSelector(DefaultClientSelector));
     } // ReadXmlElement
 
 
@@ -350,9 +393,17 @@
 
 
     // Design support.
+    private void ResetAliasProvider()
+    {
+        AliasProvider = DefaultAliasProvider;
+    } // ResetAliasProvider
+
+
+    // Design support.
     private void ResetClientSelector()
     {
-        ClientSelector = new EasyUAClientSelector(DefaultClientSelector);
+        // Implementation note: Direct assignment to field is right, the copy is already made here.
+        _clientSelector = new EasyUAClientSelector(DefaultClientSelector);
     } // ResetClientSelector
 
 
